The test game helper spells out the plug-in's folder layout by hand in several places. The relative paths of the plug-in DLL and of its config file are typed out in full, both when a game folder is set up and when the example runs in a process of its own. The name a bundle gets from its hash is also built twice. If the layout or the naming ever shifts, one copy can be updated and the other forgotten. The tests would then quietly set up something the plug-in never reads. Each of these facts should be stated once, and everything the tests set up should stay byte for byte the same.

The static `Game` class prepares everything the tests need. It creates a private HOME with a cache folder under `Library/Caches/CyteNo`, and it seeds that folder with a converted copy of a mod bundle. `Install` builds a fresh game folder with the plug-in copied into `BepInEx/plugins` and a config written to `BepInEx/config/CyteNo.cfg`. `Load` writes a bundle under a hashed name and loads it. `Example` runs the example in a separate process after writing a config into the tests' own folder.

Several facts are written out more than once across these methods. "BepInEx/config" and "BepInEx/config/CyteNo.cfg" appear in both `Install` and `Example`. Each time, the directory is created separately from the file path that lies inside it. "BepInEx/plugins" appears once and "BepInEx/plugins/CyteNo.dll" twice inside `Install`, the latter once for the source of the copy and once for its target. The cache file name `Hash(...) + ".bundle"` is built in the static constructor and again in `Load`.

That last duplication matters most. The converted copy seeded into the cache only works if its name matches what the plug-in computes for the bundle the tests later load. If someone changed the extension in `Load` and missed the constructor, the cache hit the memory-loading test relies on would vanish without any compile error.

The same directory-then-file pattern appears three times: `Directory.CreateDirectory` on a folder, then `File.WriteAllText` on a path below it. In each case the folder is simply the parent of the file. Once the relative path lives in a single constant, the folder no longer needs to be named separately. It can be derived with `Path.GetDirectoryName`. That removes the chance of the two strings disagreeing, for example creating "BepInEx/config" and writing to a "BepInEx/configs/..." path.

My plan has four parts. I add two private constants for the plug-in's and the config's paths relative to a game folder. I add a small private writer that creates the parent folder and then writes the text. I add a private one-liner that turns bundle text into its cache file name. Then I route the constructor, `Install`, `Load` and `Example` through these helpers.

The constants and helpers stay private because other test files only use `Install`, `Load`, `Example`, `Folder`, `Take`, `Run`, `Material`, `Cache`, `Original` and `Started`. None of those signatures changes.

I also considered a single helper that writes a whole game folder, used by both `Install` and `Example`. The two targets differ, though. `Install` makes a fresh temporary folder and copies the DLL into it. `Example` writes only the config into `AppContext.BaseDirectory`, where the DLL already sits from the build, and copying it there would fail because the file exists. Sharing the config path and the "write with parents" step is the part that truly repeats, so that is what I factor out.

For the plug-in copy in `Install`, I compute the target path once. I create its parent and copy the build's DLL to it, with both ends using the same constant. In the constructor, writing the seeded bundle through the new writer also creates `Cache`, since `Cache` is that file's parent. The separate `Directory.CreateDirectory(Cache)` call therefore becomes redundant and goes away. `Cache` still exists before `Program.Start` runs, which matters because the jobs tests later expect `audit.txt` there.

In `Load` I keep the plain `File.WriteAllText`. The target is either a freshly created temporary folder or the game's data folder. Neither needs creating, and I don't want to start making a data folder that should already exist.

Here are the concrete values before and after. With `Install("[General]\nEnabled = false\n")` today, the new folder gets `BepInEx/plugins/CyteNo.dll` copied from the build output and `BepInEx/config/CyteNo.cfg` holding exactly that text. Afterwards the same two files land at the same relative paths with the same contents. The only difference is order: the config folder is now created right before its file rather than before the copy, which nothing can observe.

For `Original`, the seeded cache file is the lower-case hex SHA-256 of its UTF-8 bytes followed by ".bundle", containing `Converted`. The new name helper produces that identical string. `Load(Game.Original, "memory")` writes to a name built by the same helper, so the two stay in step by construction rather than by coincidence.

I need to watch a few edge cases. `Path.GetDirectoryName` returns a nullable string. Every path passed to the writer is a combination of an absolute folder and a relative file, so the parent is never null, and the null-forgiving operator is justified there. `Directory.CreateDirectory` is a no-op on existing folders. In `Example`, the config folder under the build output may already exist from an earlier call, exactly as it may today.

The constants keep forward slashes, as the current strings do, and `Path.Combine` treats them the same way on the platforms these tests run on.

No test needs changing, and no expected text shifts. The start-up banner checks, the cache-hit path for the memory load, the disabled-config start and the example run with `SnapshotKey = None` all exercise these helpers. A regression in the shared names would surface there at once. That is the point: there is now one place for them to be wrong rather than two that can drift apart.

@@ -22,12 +22,15 @@
     public static readonly string Started;
     static readonly StringWriter output = new StringWriter();
 
+    // Where the plug-in and its config lie under a game folder.
+    const string PluginFile = "BepInEx/plugins/CyteNo.dll";
+    const string ConfigFile = "BepInEx/config/CyteNo.cfg";
+
     static Game()
     {
         Environment.SetEnvironmentVariable("HOME", Home);
         Console.SetOut(output);
-        Directory.CreateDirectory(Cache);
-        File.WriteAllText(Path.Combine(Cache, Hash(Original) + ".bundle"), Converted);
+        Write(Path.Combine(Cache, Bundle(Original)), Converted);
         Program.Start(Install(""));
         Started = Take();
     }
@@ -50,10 +53,10 @@
     public static string Install(string config)
     {
         var folder = Folder();
-        Directory.CreateDirectory(Path.Combine(folder, "BepInEx/plugins"));
-        Directory.CreateDirectory(Path.Combine(folder, "BepInEx/config"));
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "BepInEx/plugins/CyteNo.dll"), Path.Combine(folder, "BepInEx/plugins/CyteNo.dll"));
-        File.WriteAllText(Path.Combine(folder, "BepInEx/config/CyteNo.cfg"), config);
+        var plugin = Path.Combine(folder, PluginFile);
+        Directory.CreateDirectory(Path.GetDirectoryName(plugin)!);
+        File.Copy(Path.Combine(AppContext.BaseDirectory, PluginFile), plugin);
+        Write(Path.Combine(folder, ConfigFile), config);
         return folder;
     }
 
@@ -61,7 +64,7 @@
     // game's own content, and loads all of it the way that the example does.
     public static UnityEngine.Object[] Load(string bundle, string how = "file", bool game = false)
     {
-        var path = Path.Combine(game ? Application.dataPath : Folder(), Hash(bundle) + ".bundle");
+        var path = Path.Combine(game ? Application.dataPath : Folder(), Bundle(bundle));
         File.WriteAllText(path, bundle);
         var assets = Program.LoadMod(path, how);
         Program.Place(assets);
@@ -73,8 +76,7 @@
     // Runs the example in a process of its own, in the tests' folder with the config given.
     public static string Example(string home, string config, params string[] args)
     {
-        Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "BepInEx/config"));
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "BepInEx/config/CyteNo.cfg"), config);
+        Write(Path.Combine(AppContext.BaseDirectory, ConfigFile), config);
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "assembly_valheim.dll"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
@@ -88,4 +90,14 @@
     public static string Folder() => Directory.CreateTempSubdirectory("cyteno").FullName;
 
     static string Hash(string text) => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+
+    // The name that a bundle's file has, in the cache folder and wherever the tests write it.
+    static string Bundle(string text) => Hash(text) + ".bundle";
+
+    // Writes the text to the path, with the folders above it made first.
+    static void Write(string path, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
+    }
 }
